The marker-tracing step only works for one exact layout. The finish check is hard-wired to the first five guide lines. A shape with fewer lines fails on every drag frame. A shape with more lines finishes before the extra lines are drawn. A pointer with no matching line breaks the drag when the marker touches it. The spot the marker snaps back to is also fixed in code.

The marker should finish exactly when every guide line has been drawn, however many there are. Its resting spot should be settable per scene, with today's value as the default.

Today OnMouseDrag moves the marker to follow the pointer. It then walks every child of Pointers. For any pointer whose BoxCollider bounds intersect the MarkerCollider bounds, it hides the pointer and shows the MarkerLines child at the same index. After that loop, one long condition tests MarkerLines children 0, 1, 2, 3 and 4 by hand. When all five are active it sets iscollide and calls onComplete. The comment above that condition says MarkerLines must have at least five children. That is an admission of the limit, not a fix for it.

This causes three separate failures. With fewer than five lines, GetChild on a missing index throws on every drag frame once all the existing lines are drawn, so the step can never complete. With more than five, completion fires once the first five are drawn, and the rest are ignored. The pointer loop is bounded only by the Pointers child count but indexes MarkerLines with the same i. If there are more pointers than lines, touching an extra pointer throws mid-drag.

I want the finish rule to be "every child of MarkerLines is active", counted at run time. I'll put that in a small method, AllLinesDrawn, and have the drag call it in place of the long condition. If MarkerLines has no children at all, the method returns false. An empty loop would otherwise report success on the first drag frame and send the marker off-screen before the player has done anything. Today that case throws, so keeping it unfinished is the safer reading.

The pointer loop becomes bounded by the smaller of the two child counts. Pointer i maps to line i, and a pointer with no line has nothing to reveal, so skipping the unpaired tail is the honest behaviour. Inside the loop I'll also skip pointers that are already inactive. Their line has been drawn, and re-testing them only repeats SetActive calls that change nothing. I'll read the marker's bounds once before the loop instead of once per pointer. The marker does not move inside the loop, so the value is the same.

I considered adding a separate counter of drawn lines, incremented when a pointer is hit, and comparing it to the line count. That would duplicate state that already lives in the active flags of the MarkerLines children. It could also drift if anything else toggles those lines. Scanning the children each frame is cheap for a handful of objects and always matches what is on screen, so I'm keeping the scan.

The second fixed value is the release position in OnMouseUp, the literal (-0.1751425, -3.81, 0). I'll make it a public RestPosition field initialised to that same literal. Existing scenes that were serialised before the field existed keep the initialiser value, so nothing moves. A scene with a different layout can set its own spot in the inspector. The comment above the MoveTo call describes the resting spot, so I'll reword it to point at the field. The rotation and Animator handling around it stay exactly as they are.

Other parts of the program build the marker through a generic Tool<DragMarker> call with a name, an x of -0.175 and a home value. Nothing there touches the fields I'm changing. The default rest position keeps whatever that setup relies on today, and no public name disappears. The isDrag early return and the comment explaining that iscollide and the component's Destroy end the interaction are still true, so I'll leave them alone.

Some examples. With exactly five MarkerLines children and five pointers, behaviour is unchanged: each pointer touched lights its line, and the fifth completes the step. With four lines and four pointers, the old check throws on GetChild(4) on every drag frame once all four are lit, and never finishes. The new check completes once all four are active. With six lines where only the first five are lit, the old check completes early. The new one waits for the sixth. With six pointers and five lines, touching pointer 5 used to throw. Now that pointer is simply never tested.

A test should build a marker with a configurable number of pointer and line children and drive the collider overlaps. It should assert three things: onComplete fires only when the last line turns on, for counts below, at and above five; zero lines never completes; and a pointer beyond the line count does not throw. A separate check should confirm that releasing early tweens the marker to RestPosition, and that by default this is still the old coordinate.

@@ -12,6 +12,8 @@
 	public GameObject Tongs;
 	public GameObject Cotton;
 	public GameObject StarParticle;
+	// Where the marker slides back to when it is released before every line is drawn.
+	public Vector3 RestPosition = new Vector3(-0.1751425f,-3.81f,0f);
 	private bool isDrag;
 	private bool iscollide;
 	void OnMouseDown()
@@ -30,8 +32,8 @@
 	{
 		if(!iscollide)
 		{
-			// This is the resting spot the marker returns to when released before finishing.
-			iTween.MoveTo(gameObject,new Vector3(-0.1751425f,-3.81f,0f),0.2f);
+			// Return to RestPosition when released before finishing.
+			iTween.MoveTo(gameObject,RestPosition,0.2f);
 			gameObject.GetComponent<Animator>().enabled=true;
 			iTween.RotateTo(gameObject,iTween.Hash("z",330f,"time",0.5f));
 		}
@@ -44,22 +46,37 @@
 		Vector3 mousePosition =	Camera.main.ScreenToWorldPoint(mousePoint) + offset;
 		transform.position = mousePosition;
 
-		for (int i = 0; i < Pointers.transform.childCount; i++) {
-			if(MarkerCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointers.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+		Bounds markerBounds = MarkerCollider.GetComponent<BoxCollider>().bounds;
+		// Pointer i reveals line i, so only pairs present in both are checked.
+		int pairCount = Mathf.Min(Pointers.transform.childCount, MarkerLines.transform.childCount);
+		for (int i = 0; i < pairCount; i++) {
+			GameObject pointer = Pointers.transform.GetChild(i).gameObject;
+			// A pointer that is already hidden has had its line drawn.
+			if(!pointer.activeSelf)	continue;
+			if(markerBounds.Intersects(pointer.GetComponent<BoxCollider>().bounds))
 			{
-				Pointers.transform.GetChild(i).gameObject.SetActive(false);
+				pointer.SetActive(false);
 				MarkerLines.transform.GetChild(i).gameObject.SetActive(true);
 			}
 		}
-		// Completion needs MarkerLines children 0 to 4 all active, so MarkerLines must have at
-		// least five children.
-		if(MarkerLines.transform.GetChild(0).gameObject.activeSelf == true && MarkerLines.transform.GetChild(1).gameObject.activeSelf == true && MarkerLines.transform.GetChild(2).gameObject.activeSelf == true && MarkerLines.transform.GetChild(3).gameObject.activeSelf == true && MarkerLines.transform.GetChild(4).gameObject.activeSelf == true)
+		// Completion needs every child of MarkerLines active, however many there are.
+		if(AllLinesDrawn())
 		{
 			// isDrag is never set here. iscollide blocks further presses and releases, and
 			// onComplete removes this component.
 			iscollide = true;
 			onComplete();
 		}
+	}
+	bool AllLinesDrawn()
+	{
+		int count = MarkerLines.transform.childCount;
+		// With no lines there is nothing to trace, so the marker never counts as finished.
+		if(count == 0)	return false;
+		for (int i = 0; i < count; i++) {
+			if(!MarkerLines.transform.GetChild(i).gameObject.activeSelf)	return false;
+		}
+		return true;
 	}
 	void onComplete()
 	{
